The supplies status page exposes each supply as its own unrelated type, so code that wants to treat all supplies alike, for example to read or set every status, has to repeat the same null check and statement once per supply. A supply is easily forgotten that way. I want a page to hand over the supplies it actually contains, in a fixed order, and let callers work with status, brand and consumable state without knowing which supply they hold. Existing access to each supply must keep working, and the XML read and written must stay the same.

The page class holds five public fields, one for each supply, and each has a different class as its type. Those classes have no base type in common apart from object, although each opens with the same three fields: SuppliesStatus, Brand and ConsumableState. The compiler therefore sees five unrelated types that happen to look alike, and nothing in the page lets a caller go over them together.

The cost lands on whoever consumes the page. The comment on the first supply field says that every consumer has to null-check before reading values, and I know that the test harness form does exactly this: it checks each of the five supplies for null in turn and assigns the same code to SuppliesStatus. Nothing but care keeps such a run of blocks complete, and a missing one compiles without complaint.

Two things are needed. The supplies need a shared type that carries the fields they all have, and the page needs a member that returns the supplies that are present. Either one alone falls short: a shared type without the member leaves the five null checks where they are, and a member without the type could only return objects that the caller has to cast before doing anything useful.

For the shared type I choose an abstract class, SuppliesStatusPageSupply, over an interface. The data members here are public fields, and a field cannot satisfy an interface. An interface would mean forwarding properties in all five classes, which multiplies the repetition I want to reduce. With a base class the three fields are declared once and the five copies disappear. Abstract is right because a supply of no particular kind has no place in the document.

The important question is what inheritance does to the XML. XmlSerializer maps inherited public fields just like declared ones, and on writing it puts the base class members ahead of those of the derived class. Since SuppliesStatus, Brand and ConsumableState already come first in all five classes, moving them up leaves the element order as it is. The page fields keep their concrete types, so no type attribute appears on the supply elements either.

That ordering rule also tells me where to stop. ErrorCode comes directly after ConsumableState, and it begins the stretch where values are accompanied by presence flags that the serializer ignores as elements. Pulling up some later field on its own would place it ahead of ErrorCode in written documents, which is a format change nobody asks for. The whole common run could move later if callers need it, but status, brand and state are enough for the uniform work described here. I put the rule in the comment on the base class, because it is easy to break by accident.

On the page I add GetSupplies, which lines up the five fields in the order they are declared, black, cyan, magenta, yellow and then the image drum, and keeps those that are not null. I make it a method rather than a property on purpose. XmlSerializer looks at public properties, and a collection-like one can be taken as part of the document even without a setter, whereas an ordinary method never takes part in the mapping.

The method returns a fresh array every time, so a caller who overwrites a slot in it does not disturb the page. The elements are the supply objects themselves, though, not copies. That is intended: a caller that assigns a status through the array changes the page, which is what code that fills in a simulated status needs. The comment on the method states both halves so that nobody has to guess.

Take a document with a BlackSupply element of status 3 and a YellowSupply element of status 1, and no other supplies. Today BlackSupply and YellowSupply are set, the other three fields are null, and a caller finds that out by testing five fields. With the new member, GetSupplies returns an array of length 2 with the black supply first and the yellow one second. Setting SuppliesStatus to 5 on each element makes both page fields report 5, and CyanSupply is still null.

A page with no supply elements gives an empty array rather than null, so a loop over it simply does nothing. An element that is present but empty is a different matter: the serializer still creates the object, so the supply is included, with SuppliesStatus at 0 and Brand and ConsumableState null. That matches what a direct null check on the field concludes today, and I do not want the method to judge whether a supply carries meaningful data.

The range of the status does not change. SuppliesStatus remains an sbyte, so a status of 200 in the XML makes deserialization fail after the move just as it does before it. The comment that explains this sits on the black supply class today, and it goes along with the field to the base class, where it now holds for all five supplies instead of appearing to concern only one of them.

Code that uses the classes directly needs no change in source. An expression such as BlackSupply.SuppliesStatus resolves to the inherited field with the same type, whether it is read, cast or assigned, which covers both the harness and the device status control. Reflection that asks only for fields declared on a supply class itself would no longer find the three; I consider that unlikely, but it is probably worth a quick search. Assemblies built against this one should be rebuilt along with it.

Two comments need correcting along the way. The one on the page says every consumer must null-check, and that now applies only to someone reading a supply field directly. The one on the black supply class says elements follow field declaration order, which is incomplete once some fields are inherited, so it has to say that the inherited ones come first. The order stays the same, but the explanation of it has to change.

A test should first pin the format: serialize a page with all five supplies filled in and check that SuppliesStatus, Brand, ConsumableState and ErrorCode come in that order under each one, then read the text back and compare the values. Beyond that it should check GetSupplies for no supplies, for a gap such as black and yellow only, and for all five in order, and confirm that a status assigned through the array is seen through the matching page field.

@@ -20,8 +20,9 @@
 		#region Data Members
 
 		/// <summary>
-		/// Each supply field stays null when its element is absent, so every consumer has to
-		/// null-check it before reading values.
+		/// Each supply field stays null when its element is absent, so a consumer that reads one
+		/// directly has to null-check it first; GetSupplies returns only the supplies that are
+		/// present.
 		/// </summary>
 		public SuppliesStatusPageBlackSupply BlackSupply;
 		
@@ -32,15 +33,48 @@
 		public SuppliesStatusPageYellowSupply YellowSupply;
 		
 		public SuppliesStatusPageImageDrumSupply ImageDrumSupply;
-		
-		#endregion
-	}
-
-	/// <summary>
-	/// On write, elements follow field declaration order and use the field names exactly, for
-	/// example Manufacture_Date.
-	/// </summary>
-	public class SuppliesStatusPageBlackSupply
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the supplies that are present, in field declaration order, or an empty array
+		/// when there are none. The array is new on each call but holds the supply objects
+		/// themselves, so a value set through it changes the page.
+		/// </summary>
+		public SuppliesStatusPageSupply[] GetSupplies()
+		{
+			SuppliesStatusPageSupply[] candidates = new SuppliesStatusPageSupply[]
+			{
+				BlackSupply,
+				CyanSupply,
+				MagentaSupply,
+				YellowSupply,
+				ImageDrumSupply
+			};
+
+			System.Collections.ArrayList present = new System.Collections.ArrayList();
+			foreach (SuppliesStatusPageSupply supply in candidates)
+			{
+				if (supply != null)
+				{
+					present.Add(supply);
+				}
+			}
+
+			return (SuppliesStatusPageSupply[])present.ToArray(typeof(SuppliesStatusPageSupply));
+		}
+		
+		#endregion
+	}
+
+	/// <summary>
+	/// Fields that open every supply element. XmlSerializer writes inherited fields ahead of the
+	/// derived class's own, so only fields that come first in every supply belong here; moving a
+	/// later one up would reorder the XML.
+	/// </summary>
+	public abstract class SuppliesStatusPageSupply
 	{
 		#region Data Members
 
@@ -54,6 +88,17 @@
 
 		public string ConsumableState;
 
+		#endregion
+	}
+
+	/// <summary>
+	/// On write, the inherited fields come first, then these in declaration order; elements use
+	/// the field names exactly, for example Manufacture_Date.
+	/// </summary>
+	public class SuppliesStatusPageBlackSupply : SuppliesStatusPageSupply
+	{
+		#region Data Members
+
 		public int ErrorCode;
 
 		/// <summary>
@@ -124,15 +169,9 @@
 	/// Has no Manufacture_Date, Capacity_Units, Total_Capacity or CartridgeOutOverrideActive
 	/// fields; XmlSerializer ignores those elements under the drum by default.
 	/// </summary>
-	public class SuppliesStatusPageImageDrumSupply
-	{
-		#region Data Members
-
-		public sbyte SuppliesStatus;
-
-		public string Brand;
-
-		public string ConsumableState;
+	public class SuppliesStatusPageImageDrumSupply : SuppliesStatusPageSupply
+	{
+		#region Data Members
 
 		public int ErrorCode;
 
@@ -177,15 +216,9 @@
 	/// Same fields as the black supply class; a field added to one toner class is not picked up by
 	/// the others.
 	/// </summary>
-	public class SuppliesStatusPageYellowSupply
-	{
-		#region Data Members
-
-		public sbyte SuppliesStatus;
-
-		public string Brand;
-
-		public string ConsumableState;
+	public class SuppliesStatusPageYellowSupply : SuppliesStatusPageSupply
+	{
+		#region Data Members
 
 		public int ErrorCode;
 
@@ -240,15 +273,9 @@
 	/// <summary>
 	/// Mirrors the black and yellow classes field for field.
 	/// </summary>
-	public class SuppliesStatusPageMagentaSupply
-	{
-		#region Data Members
-
-		public sbyte SuppliesStatus;
-
-		public string Brand;
-
-		public string ConsumableState;
+	public class SuppliesStatusPageMagentaSupply : SuppliesStatusPageSupply
+	{
+		#region Data Members
 
 		public int ErrorCode;
 
@@ -304,15 +331,9 @@
 	/// Mirrors the other toner classes; CartridgeOutOverrideActive is written only when its
 	/// Specified flag is true.
 	/// </summary>
-	public class SuppliesStatusPageCyanSupply
-	{
-		#region Data Members
-
-		public sbyte SuppliesStatus;
-
-		public string Brand;
-
-		public string ConsumableState;
+	public class SuppliesStatusPageCyanSupply : SuppliesStatusPageSupply
+	{
+		#region Data Members
 
 		public int ErrorCode;
 
